The multistatus parser lets captured text run past the element it belongs to. Once an href, status, description or listed property has closed, any text before the next start tag, such as the line break and indentation in a pretty-printed reply, is still added to its value. A child element causes the opposite problem: the target is dropped at the child's start tag, so later text is lost and a listed property ends up with no value at all. Each value should hold exactly the text directly inside its own element, excluding text inside children and anything after the end tag.

The text target is context.Y, and at present only start tags end a capture. The first thing ld does is set Y to null, whatever the depth, and lj never clears it. hW then appends whatever it receives for as long as Y is set, and kY does the same for the kind of node it matches. So a capture runs from the start tag that chose the target to the next start tag anywhere in the document, and the end tag of the capturing element has no say in it. That is the wrong boundary in two directions.

The first direction is too much text. Take an href element containing /docs/, followed by a line break, four spaces and then a propstat start tag. Under the present lines hW adds /docs/ to the buffer, lj only lowers depth from 1 to 0 and returns, and Y still points at the same buffer. If the base class passes the white space on, which it probably does since hW is the plain text callback, the href becomes /docs/ plus a line break and four spaces. With the new lines, lj sees depth reach 0 and clears Y, so the white space finds no target and the href stays /docs/.

The second direction is too little text. Suppose getlastmodified is being captured in V.W mode and its content is Mon, then an empty x element, then day. The start tag of x sets Y to null now, so day is dropped, and at the property's end tag the line that assigns context.D from context.Y stores null rather than a buffer. Whatever later asks that value for its text probably fails on the null. After the change x leaves Y alone, both pieces reach the buffer, and context.D holds Monday.

The fix rests on what depth already means. Every element that chooses a target does so at depth 0 and is then counted, so while the parser is directly inside it depth is exactly 1, and inside any child it is 2 or more. That gives a precise test for direct text without a stack or a second counter. AppendText therefore writes only when there is a target and depth is 1, and both hW and kY go through it so that ordinary text and the matched nodes follow the same rule.

Clearing then moves to the end tags. Outside prop, the early branch in lj already handles the end of href, status and responsedescription, so it releases Y when its decrement brings depth to 0. Inside prop, the captured buffer has to be stored first, so Y is released right after the chain of name checks in the V.W branch. With both in place Y is never set at depth 0, and the unconditional clear at the top of ld has nothing left to do except cause the nested case, so it goes.

I considered simply adding a clear in lj and leaving ld as it is. That would cure the trailing white space but still throw away a target at the first child. Trimming the values when they are reported is no better: it would also strip white space that really sits inside the element, and it does nothing for the null. Letting nested text through as well would be a different choice of meaning; text inside a child is dropped today, and I want to keep that.

One assumption deserves a check: the base class must deliver an element's text before it calls lj for that element. That is the usual order for callbacks of this style, and the present ld relies on the same sort of ordering for start tags, but a quick look at the base class is worthwhile because the early release depends on it. Construction is unaffected, so the owner that creates the parser with itself and its configuration object carries on as before.

Tests should feed a compact reply and an indented one and expect identical href, status and property values from both. Another case should put an empty child, and then a child with its own text, in the middle of a listed property, expecting only the direct text on either side. White space inside the element itself, before its end tag, should survive unchanged, which pins down that this is a question of scope and not of trimming.

@@ -135,9 +135,8 @@
 
   public override void ld(string namespaceUri, string localName, string qualifiedName, bool isEmpty)
   {
-    // Clearing Y first means text is captured only between the start tag that chose a target and
-    // the next start tag.
-    this.context.Y = null;
+    // Y is not touched by a nested start tag: a target is only chosen at depth 0, and lj releases
+    // it at the end tag of the element that chose it.
     // Inside a skipped subtree each start tag deepens the skip, and lj's matching decrement brings
     // depth back to 0 at the subtree's end.
     if (this.depth > 0 && this.state != StateProp)
@@ -256,10 +255,13 @@
 
  public override void lj(string namespaceUri, string localName, string qualifiedName, bool isEmpty)
   {
-    // Closing an element of a skipped subtree only unwinds the skip.
+    // Closing an element of a skipped subtree only unwinds the skip. Back at depth 0 the element
+    // that may have chosen a text target is closed, so text after it must not reach that target.
     if (this.depth > 0 && this.state != StateProp)
     {
       this.depth--;
+      if (this.depth == 0)
+        this.context.Y = null;
       return;
     }
     switch (this.state)
@@ -347,6 +349,10 @@
                   else
                   if (StringEqualsProxy.Q((string)(object)name, "DAV:getlastmodified", 296, 274))
                     this.context.D = this.context.Y;
+
+                  // The property is closed, so text up to the next start tag is not part of its
+                  // value.
+                  this.context.Y = null;
                 }
                 else
                 {
@@ -539,11 +545,21 @@
     }
 
  /// <summary>
- /// Text goes only to the target chosen by ld; with no target it is dropped.
+ /// Text goes only to the target chosen by ld, under the rule in AppendText.
  /// </summary>
  public override void hW(string text)
     {
-      if (this.context.Y != null)
+      this.AppendText(text);
+    }
+
+ /// <summary>
+ /// Adds text to the current target. The element that chose the target was opened at depth 0, so
+ /// depth is 1 directly inside it and higher inside its children; text of children, and text
+ /// without a target, is dropped.
+ /// </summary>
+ private void AppendText(string text)
+    {
+      if (this.context.Y != null && this.depth == 1)
           this.context.Y.Fz(text);
     }
 
@@ -554,6 +570,6 @@
         {
       if (this.context.Y != null)
          if (StringEqualsProxy.Q(kind, "EVDEFEN", 802, 792))
-             this.context.Y.Fz(data);
+             this.AppendText(data);
         }
    }}
